Changing UILanguage on a UserSettings object only works if something has already read UserSettings.Schema. Until then the assignment fails with a NullReferenceException, so whether a user's language can be stored depends on what ran earlier. The same failure is possible while another thread is still in the middle of completing the schema.

Assigning a new language should work on any UserSettings object, whatever has or has not happened before, and on any thread. Code that reads Schema should never get it before UILanguage has been registered. Assigning an equal value should stay a no-op, and existing uses of Schema must keep working.

The UILanguage setter does two things: it returns early when the new value equals UILanguage_PROP, and otherwise it calls SetData on the static field SchemaProperties.UILanguage. That field has no initial value. The only assignment to it sits in InitializeSchema, in the branch that runs when partial is false and RawSchema.Partial is true. The comment in the setter even says that the field stays null until Schema has been read, so the weakness is written down but not dealt with.

The cause is the two-stage setup. The static constructor calls InitializeSchema(true), which creates RawSchema and stops there, since finishing needs BaseEntity.Schema as well. Creating an object therefore triggers the first stage only, as far as this class itself is concerned. The setter relies on the second stage without asking for it. In practice this is probably masked, because the program's registration code passes UserSettings.Schema to RegisterSchema, and after that the descriptor exists. Anything that sets a language before that point depends on luck.

Take an object whose UILanguage_PROP holds an empty string, in a process where nothing has read Schema. Assigning "de" finds that "" and "de" differ, moves on to SchemaProperties.UILanguage, gets null and throws a NullReferenceException. With the new lines the setter first makes sure the schema is finished, which registers UILanguage, and then calls SetData with "de" on a real descriptor. Assigning "" to the same object returns at the comparison both now and afterwards, and it does not finish the schema in either case.

The most direct cure would be to do the finishing in the static constructor. I don't want that. The split into a partial and a finished schema is clearly deliberate, and pulling BaseEntity.Schema into type initialisation could bring back whatever ordering problem the split is there to avoid. Asking for the finished schema at the point of use keeps the first stage as light as it is today.

Another option is to skip SetData and write UILanguage_PROP directly when the descriptor is missing. That would hide the exception but create a second path for the same assignment. SetData probably does more than store the string, change tracking being the obvious candidate, and a language that is stored without it might never be saved. The assignment has to take the same route every time, so the descriptor has to be there every time.

I also consider giving the nested SchemaProperties class a static constructor that reads Schema, so that even a direct read of the field would find it filled. Combined with a lock this is dangerous: one thread could hold the lock and wait for that type initialiser while another runs the initialiser and waits for the lock. The field stays a plain public static field with the same name and type, and a comment on it says when it is filled and that Schema should be read first.

Having the setter ask for the schema is not enough by itself once two threads are involved. In the present code FinishSchema is called first and the descriptor is assigned afterwards. FinishSchema presumably clears Partial, as the guard would make little sense otherwise. A second thread that arrives between those two statements sees a schema that is no longer partial, skips the branch and goes on to use a descriptor that is still null. Two threads could also both find Partial true and both try to finish the same schema. So the finishing step needs a lock for the setter's guarantee to hold.

Inside that lock the existing conditions and their order stay as they are, and so do the arguments to EntitySchema and AddDataProperty. The lock can be entered again by the thread that holds it, so if the framework reads Schema while finishing, that thread does not block on itself. The static constructor takes the lock as well, but no other thread can hold it then, since every other use of the class waits for that constructor.

Schema is likely read often, so I don't want every read to take the lock for good. A volatile flag records that the work is complete, and InitializeSchema returns at once when it is set. The flag is set only after the descriptor has been assigned, and because it is volatile, a thread that sees it as true also sees the descriptor. I set it inside the finishing branch and not after it, so that a nested read during finishing cannot announce completion too early. If registration throws, the flag stays false.

For the setter, a small private method brings the schema to its finished state and hands back the descriptor, which keeps the setter to one call. It returns the same public field that other code can read, so there is still only one descriptor. Callers of Schema get the same object from RawSchema as before; the one difference is that a concurrent reader may wait briefly during the first completion.

Several comments have to follow. The file header says that reading Schema finishes the schema, and a change of UILanguage now does so too. The setter's remark about the null field becomes false and goes. RawSchema deserves a short warning that it may still be partial, because it sits right next to Schema and is easy to confuse with it. One thing still has to be checked: that finishing BaseEntity's schema never waits on another thread that is reading UserSettings.Schema, as that could block under the lock.

A test has to run in a fresh process or application domain, since the static state survives between tests. It should create an object, assign "de" without touching Schema, and expect no exception and "de" from the getter. A second case should assign an equal value and check that RawSchema is still partial, provided nothing else has finished it. A third should start several threads together, each assigning a language to its own object, and expect all of them to succeed with a non-null SchemaProperties.UILanguage at the end.

@@ -1,7 +1,9 @@
 /*
  * Defines a persisted entity whose only data of its own is a UILanguage string. It uses the same
  * two-stage schema setup: the static constructor creates a partial schema with CreateEntity as its
- * factory, and reading Schema finishes it from BaseEntity's schema and registers UILanguage.
+ * factory, and the first read of Schema or the first change of UILanguage finishes it from
+ * BaseEntity's schema and registers UILanguage. One thread does that work; others wait until the
+ * UILanguage descriptor is in place.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,20 +20,45 @@
    
    public class SchemaProperties : BaseEntity.SchemaProperties 
    { 
+      /// <summary>
+      /// Descriptor of UILanguage. It is assigned when the schema is finished, so code that
+      /// uses this field directly has to read UserSettings.Schema first.
+      /// </summary>
       public static SchemaDataProperty UILanguage;
    }
    
    
+   // Held while the schema is created or finished, so that no other thread can use a schema
+   // whose UILanguage descriptor has not been assigned yet.
+   private static readonly object SchemaLock = new object();
+
+   // Set after the UILanguage descriptor has been assigned. It is volatile so that a thread that
+   // reads true without taking the lock also sees the descriptor.
+   private static volatile bool SchemaFinished;
+
+   /// <summary>
+   /// Creates the partial schema if there is none yet. With partial set to false it also finishes
+   /// the schema, and returns only when UILanguage has been registered.
+   /// </summary>
    private static void InitializeSchema(bool partial = true)
    {
-      if (RawSchema == null) 
-         RawSchema = new EntitySchema(typeof(UserSettings), CreateEntity, "usersettings", "UserSettings");
-      
-      if (!partial && RawSchema.Partial) 
+      if (SchemaFinished)
+         return;
+
+      lock (SchemaLock)
       {
-         EntitySchema schema = RawSchema.FinishSchema(BaseEntity.Schema);
+         if (RawSchema == null)
+            RawSchema = new EntitySchema(typeof(UserSettings), CreateEntity, "usersettings", "UserSettings");
 
-          SchemaProperties.UILanguage = schema.AddDataProperty(typeof(String), "UILanguage");
+         if (!partial && RawSchema.Partial)
+         {
+            EntitySchema schema = RawSchema.FinishSchema(BaseEntity.Schema);
+
+            SchemaProperties.UILanguage = schema.AddDataProperty(typeof(String), "UILanguage");
+
+            // Must stay last: from here on other threads skip the lock.
+            SchemaFinished = true;
+         }
       }
    }
    
@@ -40,8 +67,12 @@
       InitializeSchema(true);
    }
    
+   // May still be partial, without UILanguage. Use Schema to get the finished schema.
    internal static EntitySchema RawSchema { get; private set; }
 
+   /// <summary>
+   /// The finished schema. The first read finishes it if no change of UILanguage has done so.
+   /// </summary>
    public static EntitySchema Schema
    {
       get
@@ -62,6 +93,15 @@
    
    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
    public EntitySchema StaticSchema { get { return Schema; } }
+
+   /// <summary>
+   /// Returns the UILanguage descriptor and finishes the schema first where that is still due.
+   /// </summary>
+   private static SchemaDataProperty GetUILanguageProperty()
+   {
+      InitializeSchema(false);
+      return SchemaProperties.UILanguage;
+   }
    #endregion Schema
 
    #region ATTRIBUTES
@@ -95,12 +135,11 @@
           }
           set
           {
-             // An equal value returns early. Other values go to
-             // SchemaProperties.UILanguage.SetData, and that field stays null until Schema has
-             // been read.
+             // An equal value returns early. Other values go to SetData of the UILanguage
+             // descriptor, which is registered first if nothing has read Schema so far.
              if (UILanguage_PROP == value) 
                 return; 
-             SchemaProperties.UILanguage.SetData(this, value);
+             GetUILanguageProperty().SetData(this, value);
           }
         }
         #endregion RELATIONS
